The name check on the contact unit type page contradicts its own message. It says a name may have 30 characters, or 15 Chinese characters, yet it refuses anything longer than 15 characters of any kind, so a 20-letter English name is turned away. Please make the limit mean what it says: 30 half-width characters, with a Chinese or other non-ASCII character taking two, mixed freely. Every name accepted today must stay accepted. Since mixed names are hard to count by eye, the refusal should also state how long the entered name is.

The length rule in OnValidate is stated three times, and the statements do not agree. The comment above it says at most 15 Chinese characters, that is, no more than 30 positions. The message says 30 characters, with 15 Chinese characters in brackets. The condition says entity.ProTypeName.Length > 15. Length counts UTF-16 units and gives a Latin letter the same weight as a Chinese character, so the condition only matches the other two when the whole name is Chinese.

The gap is easy to see with a plain English name. "Office Supplies Fund" has 20 characters. Under the present lines 20 is greater than 15, so r comes back with Status still 0 and a message saying the name must not exceed 30 characters. The user has typed 20 and is told that 30 is the limit, which leaves nothing sensible to correct. Names that mix Chinese with a short Latin code or some digits run into the same wall, only a little later.

I want the condition to measure what the comment and the message already describe: width in half-width characters, where an ASCII character takes one and anything else takes two. The limit is then 30. "Office Supplies Fund" measures 20 and passes. Fourteen Chinese characters followed by "AB" have a Length of 16 and are refused today; their width is 28 plus 2, exactly 30, so they pass. Fifteen Chinese characters followed by "A" are refused today at Length 16 and are still refused, now because the width is 31.

The simplest alternative is to raise the number in the condition from 15 to 30. That would fix the English case but would also let through 30 Chinese characters, twice what the message permits. The opposite fix, rewording the message to say 15 characters of any kind, would make the texts consistent but would throw away the allowance that both the comment and the message clearly intend. Measuring the width is the only one of the three that honours both halves of the stated rule.

I also consider asking an encoding such as GB2312 for the byte count. That gives one and two bytes for the common cases, but a character the encoding does not know is typically replaced by a question mark and counted as one, which is the wrong direction for a limit. It also ties a validation rule to a code page. A small loop over the characters is just as short, has no such surprise and needs no new import.

For the boundary between narrow and wide I take the end of ASCII, 0x7F. Chinese characters, full-width punctuation and full-width digits all lie above it and count as two. An accented Latin letter also counts as two although it looks narrow on screen; I accept that, because erring on the strict side is safer for a limit and such letters are probably rare in these names. A character outside the basic plane arrives as a surrogate pair, so it counts as four. That is strict as well, and it keeps the loop free of special handling.

Compatibility follows from the arithmetic. Today's accepted names have at most 15 characters, and since no character takes more than two, their width is at most 30. So nothing that passes the length rule now can fail it afterwards. In the other direction, every character takes at least one, so a name of more than 30 characters is always refused. The only names whose outcome changes are those of 16 to 30 characters with few enough wide ones among them.

The message deserves one addition. As long as the rule counts plain characters, a user can check a name by counting. With a mixed width that is tedious, so the refusal ends by giving the measured width, for example 31 for the fifteen Chinese characters plus "A". The first part keeps its present wording, and its two numbers come from the same constants as the condition, 30 and 30 divided by 2. That way the text and the check cannot drift apart again the way they have now.

The length rule keeps its place as the final check before Status is set to 1, and it still applies to new and edited entities alike. I add that to the comment at the top of OnValidate, because that comment explains which checks apply to which entities and is silent about the length. The class summary gets a sentence on the limit too. The two measuring helpers are private and static, since they depend on nothing but their argument and have no business being reachable from outside the controller.

One thing has to be checked outside this code: the room the ProTypeName column has. The wording "30 positions" suggests a column of 30 bytes in which a Chinese character takes two, and the new measure fits that exactly. If the column turns out to be defined as 15 characters instead, a 20-letter name would pass validation and then probably fail on saving, so the column definition should be confirmed before this goes live.

A test should pin down the edges with names that are otherwise unique: 30 ASCII letters pass and 31 are refused, 15 Chinese characters pass and 16 are refused with a stated width of 32, and 14 Chinese characters plus two letters pass while 15 plus one letter are refused with 31. An empty name measures 0 and passes the length rule, as it does under the present condition. It is also worth asserting the message text in one refused case, so that the limit, the Chinese equivalent and the measured width all appear in the right order.

@@ -17,10 +17,21 @@
 {
     /// <summary>
     /// List page for AccountProjectType rows. It offers search filtering and validation, and insert
-    /// and delete are turned off.
+    /// and delete are turned off. A name may take up to 30 half-width characters, and a Chinese
+    /// character takes two of them.
     /// </summary>
     public class FinanceContactUnitTypeController : ListPageController<AccountProjectType>
     {
+        /// <summary>
+        /// 往来单位类别名称的最大宽度，以半角字符计
+        /// </summary>
+        private const int MaxNameWidth = 30;
+
+        /// <summary>
+        /// 一个汉字(非 ASCII 字符)所占的半角字符数
+        /// </summary>
+        private const int WideCharWidth = 2;
+
         protected override string GetFuncId()
         {
             return "0981";
@@ -68,7 +79,8 @@
         protected override ObjResult OnValidate(AccountProjectType entity)
         {
             // The id check runs only for new entities. The name check runs for both new and edited
-            // ones and passes the id along with the name.
+            // ones and passes the id along with the name. The length check comes last, also runs for
+            // both, and measures the name in half-width characters instead of counting its chars.
             ObjResult r = new ObjResult { Status = 0 };
             //新增时 id 必须唯一
             if (entity.IsNewEntity && ExpenseBiz.Proxy.IsExistId(entity.ProTypeId))
@@ -84,10 +96,13 @@
                 return r;
             }
 
-            //往来单位类别名称 最长 15 个汉字即 不能超过30位
-            if (entity.ProTypeName.Length > 15)
+            //往来单位类别名称 不能超过30个半角字符，一个汉字占两个，即最长 15 个汉字
+            int nameWidth = GetTextWidth(entity.ProTypeName);
+            if (nameWidth > MaxNameWidth)
             {
-                r.Msg = "往来单位类别名称不能超过30字符(15汉字)";
+                //中英文混排时不易数清，提示中给出当前宽度
+                r.Msg = string.Format("往来单位类别名称不能超过{0}字符({1}汉字)，当前为{2}字符",
+                    MaxNameWidth, MaxNameWidth / WideCharWidth, nameWidth);
                 return r;
             }
 
@@ -96,5 +111,32 @@
             return r;
 
         }
+
+        /// <summary>
+        /// Measures a text in half-width characters. An ASCII character takes one, any other
+        /// character takes WideCharWidth.
+        /// </summary>
+        /// <param name="text">要计算的文本</param>
+        /// <returns>以半角字符计的宽度</returns>
+        private static int GetTextWidth(string text)
+        {
+            int width = 0;
+
+            foreach (char c in text)
+            {
+                width += IsWideChar(c) ? WideCharWidth : 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Everything above the ASCII range counts as wide: Chinese characters, full-width
+        /// punctuation and also accented letters.
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            return c > 0x7F;
+        }
      }
 }
